The test fixture cleans up only on the happy path. If building a Game fails part way, for example when the server cannot bind the port it was given, no object exists for `using` to dispose. The temporary folders stay on disk and any global engine state stays set. Dispose gives up at the first step that throws, so the next test can start with a stale engine or forced screen.

Teardown should try every step and report what failed, and a failed construction should clean up after itself. Copied read-only files or briefly held files should not stop the folders from being deleted. Folders left by killed runs should not pile up in the temp folder for ever.

Today the fixture makes three folders under `game-tests` in the temp folder through field initializers. The constructor then copies the repository's data files into Data, optionally seeds the persistent cache, picks a port, starts the server and starts the Host. Dispose runs four things in a row: `StopServer`, `Engine.Reset()`, clearing `Scenes.ForcedScreen`, and `Directory.Delete(folder, true)` on each folder. There is no try anywhere, so the first exception ends the whole sequence.

There are two gaps. The first is the constructor. Tests write `using Game game = new Game(...)`, and if the constructor throws, the `using` has no object and Dispose never runs. The clearest way this happens is `FreePort`: it stops its probe listener and only then does the server bind the port. That leaves a window in which another process can take the port, so `server.Start()` can throw. Today that failure leaves three GUID folders behind, along with whatever the failed setup had already changed in the engine. A failing `File.Copy` has the same effect, and so does a failing Host construction when `start` is true.

The second gap is inside Dispose. If `StopServer` throws, `Engine.Reset()` is skipped and `ForcedScreen` keeps its value. Test parallelization is off because this state is global, so the next test in the assembly starts from whatever was left. That is exactly what the header says Dispose exists to prevent. A failure in deleting the first folder likewise leaves the other two on disk.

Deletion has its own problem. `File.Copy` carries the source file's attributes across, so a data file that is read-only in the checkout is probably read-only in Data too. `Directory.Delete` with recursion refuses read-only files on Windows. The server may also still hold a file for a moment after `Stop` returns. Either way the folder survives and Dispose throws.

For the constructor I am wrapping the existing body in a try with a bare catch that tears down and rethrows with `throw;`. The test then sees the original exception with its stack. The teardown inside that catch must not replace the original exception, so it goes through a helper that returns its failures instead of throwing, and the constructor drops that list. The body keeps its statements and their order, including the comment about choosing the port even when no server starts. Only the indentation changes.

I considered the other route the code suggests: making `FreePort` and `StartServer` retry on a fresh port when the bind fails. That conflicts with how the fixture is used. `Port` is readonly, and a test can build with `serverUp: false`, call `Start`, and only later call `StartServer`, expecting both to use one address. Retrying on a new port would break that pairing. Cleaning up after a failure does not touch the port logic at all, so callers keep exactly the addresses they get today.

Dispose now asks that same helper to run every step and collect exceptions. The order stays the same: the server stops first, then the engine is reset, then the forced screen is cleared, then the folders are deleted. The existing comment that folders go only after the server has stopped remains true. If exactly one step failed, I rethrow that exception through `ExceptionDispatchInfo`, so its type, message and stack are what a test saw before. Only when several steps fail does an `AggregateException` carry them all. One visible difference for a caller is that the later steps now also run.

Each step runs through a small `Attempt` method that catches and records. `Engine.Reset` is wrapped in a lambda rather than passed as a method group, so nothing depends on the exact shape of its declaration. The `foreach` over the three folders captures its loop variable, but each lambda is invoked immediately, so the capture cannot go stale.

Folder deletion moves into a static `Delete`. It returns at once if the folder no longer exists, so a folder that is already gone does not make it throw. Otherwise it resets every file under the folder to `FileAttributes.Normal` and then deletes recursively. On an `IOException` or `UnauthorizedAccessException` it sleeps and tries again, for up to `DeleteAttempts` tries in all. The exception filter is `attempt < DeleteAttempts`, so on the last try the exception escapes and reaches the collected failures instead of being lost. With five tries and sleeps of 100 times the attempt number in milliseconds, the longest wait is 100 + 200 + 300 + 400, which is one second before the last try.

One behaviour does change: a folder that a test has already removed no longer makes Dispose throw `DirectoryNotFoundException`. No test deletes the fixture's own folders. Tests only create and write inside them, for example a Sessions folder or a version file in Data, so nothing relies on that exception.

For runs killed before Dispose, such as a debugger stopped mid-test, the root folder is held in a static field whose initializer sweeps it. Static initializers run before any instance field initializer, so the sweep happens once, the first time a Game is made, before the new folders are created. Only folders whose last write is more than a day old are removed. A younger folder may belong to a run still going in another process, and a day is far beyond any test's length. Every folder is handled in its own try that ignores IO and access errors. A throw there would turn into a type initializer failure and break every test in the assembly, which is far worse than a leftover folder. `Folder()` now combines `Root` with the GUID, so the path it returns has the same shape as before.

Two examples. First, take `new Game()` where `server.Start()` throws because the port was just taken. Today the exception propagates and `game-tests/<guid>` stays behind three times over. With the change, `TearDown` calls `StopServer`, which calls `Stop` on the server object that failed to start. It is probably harmless, and if it throws, that is dropped. The three folders are deleted and the original socket exception reaches the test unchanged. Second, take a Dispose where `StopServer` throws an `InvalidOperationException`. Today `Engine.Reset` and the `ForcedScreen` reset never run and all three folders remain. Now both resets run, the folders go, and that same `InvalidOperationException` is rethrown as the single failure.

The new code needs `System.Collections.Generic` for the list, `System.Runtime.ExceptionServices` for the rethrow and `System.Threading` for the sleep. None of these names clash with anything in `UnityEngine`. The header comment has to describe the new teardown, because it currently says only that Dispose deletes the folders.

A test should pin down a few things. Constructing a Game whose port is already held by another listener must leave no new folder under the root and must report the bind failure itself. A Game whose Data holds a read-only file must dispose without throwing. After a Dispose in which `StopServer` throws, `ForcedScreen` must be null.

@@ -3,14 +3,20 @@
  * GameServer on a free loopback port and starts a Host pointed at that server with its own
  * persistent folder. Tests then drive the game with text commands through Do and read the screen
  * back through Show, and the helpers chain the commands of common paths. Dispose stops the server,
- * resets the engine and the forced screen and deletes the folders; as this state is global, test
- * parallelization is turned off for the whole assembly.
+ * resets the engine and the forced screen and deletes the folders, going on with the rest when
+ * one of these fails and reporting the failures at the end; a constructor that fails part way
+ * cleans up the same way before passing its failure on, and folders a killed run left behind are
+ * swept once they are a day old. As this state is global, test parallelization is turned off for
+ * the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +29,12 @@
     /// Found once for every test; the data and example files are read from under it.
     /// </summary>
     public static readonly string Repository = GameServer.FindRepository();
+    /// <summary>
+    /// The temporary folder every fixture's folders are made under; it is swept of old leftovers
+    /// the first time a Game is made.
+    /// </summary>
+    static readonly string Root = Sweep(Path.Combine(Path.GetTempPath(), "game-tests"));
+    const int DeleteAttempts = 5;
     public readonly string Persistent = Folder();
     public readonly string Data = Folder();
     /// <summary>
@@ -41,13 +53,24 @@
     /// </summary>
     public Game(bool serverUp = true, bool cached = false, bool start = true)
     {
-        foreach (string file in Directory.GetFiles(Path.Combine(Repository, "data"))) File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
-        if (cached) File.Copy(Path.Combine(Data, "game_data.json"), Path.Combine(Persistent, "game_data.json"));
-        // The port is chosen even when no server is started, so Start and a later StartServer
-        // always share one address.
-        Port = FreePort();
-        if (serverUp) StartServer();
-        if (start) Start();
+        // A failure part way leaves no Game for using to dispose, so the server, the engine's
+        // state and the folders are cleaned up here before the failure is passed on; failures of
+        // the clean-up itself are dropped so that the test reports the first one.
+        try
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(Repository, "data"))) File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+            if (cached) File.Copy(Path.Combine(Data, "game_data.json"), Path.Combine(Persistent, "game_data.json"));
+            // The port is chosen even when no server is started, so Start and a later StartServer
+            // always share one address.
+            Port = FreePort();
+            if (serverUp) StartServer();
+            if (start) Start();
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
     }
 
     public void Start() { Host = new Host(Persistent, "http://127.0.0.1:" + Port + "/game/data"); }
@@ -103,13 +126,30 @@
 
     public void Dispose()
     {
-        StopServer();
+        // Every step is tried even when one before it fails; a single failure is passed on as it
+        // was thrown, several together.
+        List<Exception> failures = TearDown();
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    List<Exception> TearDown()
+    {
+        List<Exception> failures = new List<Exception>();
+        Attempt(failures, StopServer);
         // Engine.Reset and clearing Scenes.ForcedScreen undo global state a test leaves behind,
         // which the next test would otherwise start with.
-        Engine.Reset();
-        Scenes.ForcedScreen = null;
+        Attempt(failures, () => Engine.Reset());
+        Attempt(failures, () => Scenes.ForcedScreen = null);
         // The folders are deleted only after the server has been stopped.
-        foreach (string folder in new[] { Persistent, Data, Received }) Directory.Delete(folder, true);
+        foreach (string folder in new[] { Persistent, Data, Received }) Attempt(failures, () => Delete(folder));
+        return failures;
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
     }
 
     public static int FreePort()
@@ -125,10 +165,48 @@
 
     static string Folder()
     {
-        // A GUID name under the temp folder keeps each fixture's three folders apart from every
-        // other's.
-        string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        // A GUID name under the root keeps each fixture's three folders apart from every other's.
+        string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
     }
+
+    static string Sweep(string root)
+    {
+        // Folders left by a run that was killed before Dispose are deleted once they are a day
+        // old; younger ones may belong to a run still going in another process. Nothing here may
+        // throw, as that would fail every test in the assembly.
+        if (Directory.Exists(root))
+        {
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                try { if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Delete(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        return root;
+    }
+
+    static void Delete(string folder)
+    {
+        // Copied data files keep the read-only flag they have in the repository, which
+        // Directory.Delete refuses on Windows, and the server may let go of a file a moment after
+        // Stop returns, so the flags are cleared and a few tries are made before the last
+        // failure is let through.
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
 }
